Every ball that hits a defender comes back the same way: straight along the direction the defender faces, whether it struck the chest dead centre, clipped a shoulder or met the head. Rebounds are therefore completely predictable. Designers should be able to tune, per defender in the inspector, how far an off-centre hit sends the ball out to the side it struck, and how steeply a ball off the head rises. The rebound speed must not change, existing defenders must behave as they do now until someone sets the options, and the configured angles should be visible in the scene view.

When a ball travelling against the defender's facing touches a body part, HandleOnTrigger sets its velocity to transform.forward * power. That expression takes no account of where the ball was or which collider it met. The only thing that varies is the magnitude, which is ballDeflectPower, or a tenth of it with MagnetBall active. The direction is fixed by the defender's orientation alone, so a glancing touch and a square hit give identical rebounds.

The need is a design option rather than a repair. A single public number, ballDeflectPower, is all a designer has for shaping the rebound, and it can only make the ball faster or slower. I want two more controls: one for the sideways turn and one for lift off the head. Both are angles, because an angle changes direction without touching speed, and ballDeflectPower keeps its present meaning.

For the sideways part I scale the angle by how far off-centre the ball is. A random spread would be shorter to write, but it would let a ball that clips the right shoulder fly off to the left, which looks wrong and cannot be read by the player. Another candidate is reflecting the incoming velocity about the defender's forward. That depends on the shot's approach rather than on the contact point, and it would change every rebound at once, with no natural setting that means "as before".

The centre of the body needs some care. The obvious reference is transform.position, but a strafing defender is probably moved by its animation on a child, so the root can sit well to one side of the visible body. Measured from the root, a ball square on the chest could count as a wide hit. The spine, already held in shadowTarget, travels with the body, so I measure from there. I project the difference onto transform.right, which gives a signed distance in world units and ignores height and depth.

That distance is divided by a configurable width and clamped to the range -1 to 1, then multiplied by the largest side angle. A ball at the width or beyond gets the full angle, one at the spine gets none, and everything between is proportional. There is no jump as the contact point moves across the body. The width defaults to 0.4, a guess at a sensible body half-width that a designer is free to adjust, and the gizmo makes it easy to judge against the model.

Lift is decided by the collider's name. The handler already has the name in s, and I pass it to the new helper, which looks for "head" in it. I keep this to the head instead of deriving lift from contact height, because a general height rule would also have to say what a shin does, and a ball driven downwards into the pitch is not something I want to introduce here. A head hit that is also off-centre gets both angles.

Take a defender with ballDeflectPower 15, no MagnetBall, a largest side angle of 30 and the default width. A ball strikes the torso 0.2 to the right of the spine. Under the present line it leaves at 15 straight along forward. Under the new one the share is 0.5 and the turn is 15 degrees, so it leaves with about 14.5 along forward and about 3.9 to the right, still at speed 15. At 0.6 to the right the share is held at 1 and the turn is the full 30 degrees.

For the head, take a lift of 40 degrees and a ball exactly in line with the spine. Today it goes back level with the defender's facing at 15. With the option set it leaves with about 11.5 along forward and about 9.6 upward. With both angles at zero the rotation is the identity and the result is the defender's forward again, so a defender nobody has tuned rebounds as it does now. Those zeros are the initial values, which is also what existing prefabs should pick up for fields they have never stored.

The angles need an upper limit. The deflection only happens while the dot product is below zero, and that is what keeps a second collider from redirecting a ball that has just been sent away. If the outgoing direction reached 90 degrees or more from forward, the ball could count as incoming again on the next contact. Limiting both angles to 80 in the inspector avoids this: even with both at 80, the component along forward is about 0.03 of the speed, small but still positive. The width has its own edge case, since zero would mean dividing by zero, so I floor it at 0.01.

The scene view deserves the same treatment as the block ranges. OnDrawGizmos already draws red and green lines for those, so I add cyan rays: one from each edge of the width at the full side angle, and one from the centre showing the lift. They appear only when one of the angles is set, which leaves untuned defenders uncluttered. Before the rig references are found shadowTarget may be unassigned in the editor, so the drawing falls back to transform.position. The rays and the rebound share one rotation helper, so the picture cannot drift from the behaviour.

The comments have to follow. The summary on HandleOnTrigger says the ball is sent straight back along forward, which becomes true only for the default settings, and its worked example with MagnetBall needs the same qualification. The summary on OnDrawGizmos should mention the new colour. No public signature changes, so ScenarioLogic, which calls SetVariation and the five-argument Initialize, is unaffected.

A test should pin down that zero angles give exactly forward times power, that balls at equal distances left and right of the spine turn by equal and opposite angles, and that a ball beyond the width turns no further than the limit. It should check that speed equals the power in each case, including with MagnetBall. One more case matters: a defender whose body has moved away from its root should still return a centred ball straight, because that is what separates measuring from the spine from measuring from the root.

@@ -33,6 +33,23 @@
     public CollisionAnnouncer[] colliders;
     public Transform shadowTarget;
     public float ballDeflectPower = 15f;
+    /// <summary>
+    /// Largest angle, in degrees, by which a deflected ball is turned toward the side it struck. 0
+    /// ignores where the ball struck. The limit of 80 keeps the ball moving away from the defender,
+    /// so a second body part doesn't deflect it again.
+    /// </summary>
+    [Range(0f, 80f)]
+    public float _DeflectMaxSideAngle = 0f;
+    /// <summary>
+    /// Sideways distance from the spine, in world units, at which a ball gets the whole of
+    /// _DeflectMaxSideAngle; closer in it gets a proportional share.
+    /// </summary>
+    public float _DeflectSideWidth = 0.4f;
+    /// <summary>
+    /// Upward angle, in degrees, given to a ball deflected by the head. 0 adds no lift.
+    /// </summary>
+    [Range(0f, 80f)]
+    public float _HeadDeflectLiftAngle = 0f;
     /// <summary>
     /// The ball must be within this straight-line distance of the defender's origin before
     /// TryBlockBall reacts at all.
@@ -200,9 +217,10 @@
 
     /// <summary>
     /// Called when a body-part collider touches the ball. A moving ball whose direction opposes the
-    /// defender's forward (dot product below zero) is sent straight back along forward at
-    /// ballDeflectPower, or at a tenth of it with MagnetBall active. For example, power 15 with
-    /// MagnetBall gives a velocity of 1.5 along forward.
+    /// defender's forward (dot product below zero) is sent back at ballDeflectPower, or at a tenth
+    /// of it with MagnetBall active. GetDeflectDirection picks the direction, which is straight
+    /// along forward unless a deflect angle is set. For example, power 15 with MagnetBall and no
+    /// angles gives a velocity of 1.5 along forward.
     /// </summary>
     private void HandleOnTrigger(Collider ballCol, Collider bodyPart)
     {
@@ -235,7 +253,7 @@
 
             if (dotProduct < 0)
             {
-                ballCol.GetComponent<Rigidbody>().velocity = transform.forward * power;
+                ballCol.GetComponent<Rigidbody>().velocity = GetDeflectDirection(ballCol.transform.position, s) * power;
             }
         }
 
@@ -293,6 +311,37 @@
     }
 
     /// <summary>
+    /// Unit direction for a deflected ball. It turns toward the side of the body the ball struck
+    /// and, for the head, upward. bodyPartName must be lower case. For example, with a side angle
+    /// of 30 and a width of 0.4, a ball 0.2 to the right of the spine is turned 15 degrees right.
+    /// </summary>
+    private Vector3 GetDeflectDirection(Vector3 ballPosition, string bodyPartName)
+    {
+        float sideAngle = 0f;
+
+        if (_DeflectMaxSideAngle > 0f)
+        {
+            // Measured from the spine, because animation can carry the body away from the root.
+            float sideOffset = Vector3.Dot(ballPosition - shadowTarget.position, transform.right);
+            float share = Mathf.Clamp(sideOffset / Mathf.Max(_DeflectSideWidth, 0.01f), -1f, 1f);
+            sideAngle = _DeflectMaxSideAngle * share;
+        }
+
+        float liftAngle = bodyPartName.Contains("head") ? _HeadDeflectLiftAngle : 0f;
+
+        return RotateFromForward(sideAngle, liftAngle);
+    }
+
+    /// <summary>
+    /// The defender's forward, raised by liftAngle and then turned right by sideAngle (left if
+    /// negative), both in degrees.
+    /// </summary>
+    private Vector3 RotateFromForward(float sideAngle, float liftAngle)
+    {
+        return transform.rotation * (Quaternion.Euler(-liftAngle, sideAngle, 0f) * Vector3.forward);
+    }
+
+    /// <summary>
     /// Freeze and Thaw are subscribed to the FreezeBall events in Initialize; frozen also halts
     /// Strafe.
     /// </summary>
@@ -595,7 +644,7 @@
 
     /// <summary>
     /// Editor view of TryBlockBall's zones: red for the proximity checks to each side and above,
-    /// green for the extra reaction range.
+    /// green for the extra reaction range. Cyan rays show the deflect angles when any are set.
     /// </summary>
     void OnDrawGizmos()
     {
@@ -609,6 +658,19 @@
 
         Gizmos.DrawLine(transform.position - transform.right * mProximityCheckRange, transform.position - transform.right * (mProximityCheckRange + mBallReactionRange));
         Gizmos.DrawLine(transform.position + transform.right * mProximityCheckRange, transform.position + transform.right * (mProximityCheckRange + mBallReactionRange));
+
+        if (_DeflectMaxSideAngle > 0f || _HeadDeflectLiftAngle > 0f)
+        {
+            Gizmos.color = Color.cyan;
+
+            // The spine may not be assigned yet while editing.
+            Vector3 centre = shadowTarget != null ? shadowTarget.position : transform.position;
+            Vector3 sideEdge = transform.right * _DeflectSideWidth;
+
+            Gizmos.DrawRay(centre + sideEdge, RotateFromForward(_DeflectMaxSideAngle, 0f));
+            Gizmos.DrawRay(centre - sideEdge, RotateFromForward(-_DeflectMaxSideAngle, 0f));
+            Gizmos.DrawRay(centre, RotateFromForward(0f, _HeadDeflectLiftAngle));
+        }
     }
 
     /// <summary>
